The graph background misbehaves when its rect or box spacing is unusual. A rect with no width or height still draws its border as a stray line. A spacing very close to zero, easily reached because the spacing is often derived from the rect's height, makes every frame draw an enormous number of grid lines. A rect given with a negative width or height loses its grid lines on that side.

A rect without area should draw nothing. A spacing under one pixel should draw no grid lines. The sign of a side or of the spacing should not matter. Ordinary sizes must look exactly as now.

The grid counts come from dividing each side of `graphRect` by `boxSize`, flooring the result and adding one when the last box is partial. Each loop then emits two vertices per inner line. Nothing checks either operand first, so the amount of work per frame depends entirely on how small `boxSize` happens to be, and the counts make sense only when both values are positive and of a sensible size.

This is not a remote case. `BottomGraphsManager` copies its texture rect into `graphRect` and sets `boxSize` to a quarter or a half of that rect's height. When the layout squeezes the rect, the spacing shrinks with the height while the width can stay large. With a width of 1000 and a height of 0.004, a quarter of the height is 0.001, so `cols` comes out at about a million and the second loop emits that many vertical lines after every render. Nothing useful reaches the screen for that cost.

An exact zero is different. 1000 divided by 0 is infinity as a float, and turning infinity into an `int` has no result that C# defines. Whatever the loops do then is luck. I want zero spacing to mean no grid lines by decision, so the check has to come before the division, not after it.

For the lower limit I choose one pixel. The class works in pixel coordinates, and lines closer together than that merge into a solid fill, so they no longer read as a grid. A spacing of 0.75 on a width of 1000 gives 1334 columns today, which is 1333 lines over 1000 pixels. Under the new rule it gives none, and the gradient stays visible. This is a visible change for spacings between zero and one, so it belongs in the request. Clamping `boxSize` up to 1 would be the obvious alternative, but that still paints the whole rect in the line color, so leaving the lines out is better.

Negative sides are the quieter fault. With a height of -150 and a `boxSize` of 50 the quotient is -3, `rows` is -3, and the first loop never runs. The rows vanish even though the rect still covers a real area on screen. Counting with the absolute length gives 3, and stepping by -50 puts the lines at `graphRect.y - 50` and `graphRect.y - 100`, both inside the rect. `Mathf.Sign` on the side supplies the direction.

The sign of `boxSize` needs care too, because the spacing can be derived from the height. A height of -150 divided by 4 gives -37.5, and today the two negatives cancel: `rows` is 4 and the horizontal lines land correctly, while the vertical ones are lost because the width is positive. If I simply rejected negative spacings, those horizontal lines would disappear. Taking `Mathf.Abs (boxSize)` as the spacing keeps them and brings the vertical ones back. The consequence is that a negative `boxSize` on an ordinary rect now draws a grid where it drew none, which fits a value that is only a distance.

A rect without area should stop the drawing altogether. The border is part of the background, and when the height is zero its top and bottom edges coincide, so it shows up as a single line. I return at the top of `OnPostRender`, before `SetPass` and before `GL.PushMatrix`, so no pushed matrix is left without its pop. Skipping `SetPass` should be harmless to the line drawing, since `LineGraph` calls `SetPass(0)` on the shared material itself. I compare with zero exactly, because a thin but real rect still has a border worth drawing.

The counting goes into one small static method, `CountBoxes`, since both sides need the same limit and the same rounding. It keeps the floor and the `Mathf.Approximately` test as they are, so the partial-box rule does not shift. I write the limit as a negated `>=` so that a NaN spacing also yields zero; a plain `<` would let NaN through to the integer conversion.

For ordinary input the numbers must not move. Height 160 with `boxSize` 50 still gives 3.2, hence 4 rows and lines at 50, 100 and 150; height 150 still gives 3 rows and lines at 50 and 100. With a positive side `Mathf.Sign` is 1, so each step equals `boxSize` and the coordinates are the same. The `boxSize` field keeps its name, type and default, so the places that assign it need no attention.

A test should pin those two heights, then a spacing of 0, 0.001 and NaN giving no lines, and a spacing of exactly 1 still giving them. It should also check that a height of -150 puts its lines between the origin and the far edge, both for a spacing of 50 and for -37.5. Finally, a rect of zero width or zero height should leave the render target untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws a graph background in pixel coordinates after its camera renders. The background is a
  * border, a gradient from `TargetColor` at the rect's center to `StartingColor` at its edges and
- * corners, and grid lines every `boxSize` pixels. It owns the static `gridMaterial` that
+ * corners, and grid lines every `boxSize` pixels. A rect without width or height gets no
+ * background, and a `boxSize` near zero no grid lines. It owns the static `gridMaterial` that
  * `LineGraph` also uses for its GL drawing; whichever component starts first creates it. `Update`
  * eases `opacity` toward `targetOpacity`. That value dims the GL colors and, in `OnGUI`, sets the
  * alpha of an `opacityCover` texture. `ContentColor`, when set, tints every drawn color.
@@ -21,6 +22,14 @@
     public Texture opacityCover;
     public Rect graphRect= new Rect(0,100,1000,150);
     public Color lineColor=new Color(0.698f, 0.698f, 0.698f, 1.0f);
+	/// <summary>
+	/// Smallest usable distance between grid lines. Closer lines would merge into a solid fill, and
+	/// a distance near zero would mean millions of them per frame.
+	/// </summary>
+	private const float MinBoxSize=1f;
+	/// <summary>
+	/// Distance between grid lines in pixels. Its sign is ignored; below `MinBoxSize` there are none.
+	/// </summary>
 	public float boxSize=50;
 	public bool drawBorder=true;
 	private float opacity=1f;
@@ -51,7 +60,30 @@
 		gridMaterial.shader.hideFlags=HideFlags.HideAndDontSave;
 	}
 
+	/// <summary>
+	/// Counts the boxes along a side of the rect, a partial last one included. The side may have a
+	/// negative length. Gives 0 when `spacing` is too small to draw a grid with.
+	/// </summary>
+	private static int CountBoxes(float length, float spacing) {
+		// Negated so that a NaN spacing ends up here as well.
+		if (!(spacing >= MinBoxSize)) {
+			return 0;
+		}
+
+		float boxes = Mathf.Abs (length) / spacing;
+		int count = Mathf.FloorToInt (boxes);
+		if (!Mathf.Approximately (boxes, count)) {
+			count++;
+		}
+		return count;
+	}
+
 	void OnPostRender () {
+		// The border of a rect without area would collapse into a stray line.
+		if (graphRect.width == 0f || graphRect.height == 0f) {
+			return;
+		}
+
 		gridMaterial.SetPass(0);
         GL.PushMatrix();
         Screen.GL.LoadPixelMatrix();
@@ -92,14 +124,13 @@
 		// A partial last box adds one to the count so its dividing line is drawn. Height 160 with
 		// `boxSize` 50 gives 3.2, so rows = 4 and lines at 50, 100 and 150. Height 150 gives
 		// exactly 3 rows and lines at 50 and 100.
-		int rows = Mathf.FloorToInt(graphRect.height / boxSize);
-        int cols = Mathf.FloorToInt(graphRect.width / boxSize);
-        if (!Mathf.Approximately(graphRect.height / boxSize, rows)) {
-			rows++;
-		}
-        if(!Mathf.Approximately(graphRect.width / boxSize, cols)) {
-			cols++;
-		}
+		float spacing = Mathf.Abs (boxSize);
+		int rows = CountBoxes (graphRect.height, spacing);
+		int cols = CountBoxes (graphRect.width, spacing);
+		// A side with a negative length runs backwards from the rect's origin, so its lines have to
+		// step backwards too to stay inside the rect.
+		float rowStep = Mathf.Sign (graphRect.height) * spacing;
+		float colStep = Mathf.Sign (graphRect.width) * spacing;
 		GL.End();
 
         // Four quads meet at the rect's center, which takes the end color; every other vertex
@@ -147,13 +178,13 @@
 		// Loops start at 1 and stop before the count, so only inner lines are drawn and the border
 		// is left to `drawBorder`.
 		for(int i = 1; i < rows; i++) {
-			GL.Vertex3 (graphRect.x, graphRect.y + (i * boxSize), 0);
-			GL.Vertex3 (graphRect.x + graphRect.width, graphRect.y + (i * boxSize), 0);
+			GL.Vertex3 (graphRect.x, graphRect.y + (i * rowStep), 0);
+			GL.Vertex3 (graphRect.x + graphRect.width, graphRect.y + (i * rowStep), 0);
 		}
 				
 		for (int i = 1; i < cols; i++) {
-			GL.Vertex3 (graphRect.x + (i * boxSize), graphRect.y, 0);
-			GL.Vertex3 (graphRect.x + (i * boxSize), graphRect.y + graphRect.height, 0);	
+			GL.Vertex3 (graphRect.x + (i * colStep), graphRect.y, 0);
+			GL.Vertex3 (graphRect.x + (i * colStep), graphRect.y + graphRect.height, 0);	
 		}
 		GL.End();
         GL.PopMatrix();
